When a cashier picks another customer on an order and then cancels the reprice question, the order goes back to the previous customer, but the payment panel keeps the walk-in state of the customer that was turned down, and the customer type is not evaluated again. Cancelling should leave both matching the customer who is still selected, so that payments are not taken under the wrong customer's rules.

ChangeSelectedCustomer applies part of the switch before the user has agreed to it. As soon as SetProperty reports a new selection, the method sets PaymentPanel.IsWalkIn from SelectedCustomer and awaits SetCustomerType. Only later does ShowChangeCustomerWithRateDialog ask the question. When repriceAnswer is null, the cancel branch restores Model.Customer and _selectedCustomer from _savedCustomer, raises the change, validates and returns. Nothing there touches PaymentPanel.IsWalkIn or calls SetCustomerType again, so both still reflect the rejected customer.

Take an unprocessed order for an anonymous customer, where the cashier selects an account customer whose IsAnonymous is false. PaymentPanel.IsWalkIn goes from true to false, the dialog opens, and the cashier cancels. Today SelectedCustomer is the anonymous customer again while PaymentPanel.IsWalkIn stays false. With the change, the flag is computed again from the restored customer and ends as true. In the opposite direction, a saved account customer and a rejected anonymous one leave the flag at true today, and it will end as false.

I considered delaying the walk-in flag and SetCustomerType until the dialog has been answered. That would also avoid the stale state, but it changes the order of work for every accepted switch, and the dialog or the code after it probably relies on the customer type already being current. Reapplying the state after a cancel leaves the accepted path in its present order. I also prefer this to capturing the old IsWalkIn value and writing it back, because that would cover the flag but not whatever SetCustomerType sets. Since the same two steps are now needed in two places, I move them into one private method, so that a selection and its reversal cannot drift apart.

The order inside the cancel branch matters. SetCustomerType probably reads the customer from SelectedCustomer or from Model.Customer, so both have to be restored before it runs. I also keep RaisePropertyChanged and Validate ahead of the new await, so the selector shows the previous customer without waiting for SetCustomerType. A missing PaymentPanel needs no new handling, because the null check moves along with the assignment. The one difference for callers is timing: a cancelled change now completes only after SetCustomerType has run a second time. The SelectedCustomer setter starts the change and forgets the task, so it does not wait either way, and the callers that await the method simply resume slightly later.

A test should cancel the dialog in both directions, anonymous to account and account to anonymous, and check that PaymentPanel.IsWalkIn equals the IsAnonymous value of the restored customer. It should also check that SetCustomerType last ran with the restored customer selected, and that a cancel with no PaymentPanel still restores the selection. An accepted switch should be covered as well, to pin down that the walk-in flag and the customer type are still applied before the question appears.

@@ -316,11 +316,7 @@
         // The rest runs only when SetProperty reports that the selected customer actually changed.
         if (SetProperty(() => SelectedCustomer, ref _selectedCustomer, value))
         {
-            if (PaymentPanel != null)
-            {
-                PaymentPanel.IsWalkIn = SelectedCustomer?.IsAnonymous ?? false;
-            }
-            await SetCustomerType();
+            await ApplySelectedCustomerType();
             // The reprice dialog appears only when a real customer replaces a different saved one
             // and the order has a non-empty item. It also needs the order to be unprocessed or the
             // previous customer to be non-anonymous.
@@ -330,13 +326,16 @@
                 bool? repriceAnswer = await ShowChangeCustomerWithRateDialog(_savedCustomer.Name, SelectedCustomer?.Name);
                 // A null answer means the dialog was cancelled. The previous customer is written
                 // straight into the field and Model, bypassing SetProperty, and then the change is
-                // raised and revalidated.
+                // raised and revalidated. The payment panel and the customer type were already
+                // switched to the rejected customer before the dialog, so they are applied again
+                // once the previous customer is back in place.
                 if (!repriceAnswer.HasValue)
                 {
                     Model.Customer = _savedCustomer;
                     _selectedCustomer = _savedCustomer;
                     RaisePropertyChanged(() => SelectedCustomer, false);
                     Validate(() => SelectedCustomer);
+                    await ApplySelectedCustomerType();
                     return;
                 }
                 // Payments are handled only when the previous customer was not anonymous. With
@@ -414,6 +413,17 @@
             RaisePropertyChanged(() => OpenSpecialOrdersCount, false);
             base.ColumnSelector?.Refresh();
         }
+    }
+
+    private async Task ApplySelectedCustomerType()
+    {
+        // Both steps follow SelectedCustomer, so this runs after every selection and again when a
+        // selection is reverted.
+        if (PaymentPanel != null)
+        {
+            PaymentPanel.IsWalkIn = SelectedCustomer?.IsAnonymous ?? false;
+        }
+        await SetCustomerType();
     }
 
     private void SetDiscountOnOrder(List<PointOfSaleItemViewModel> itemsWithoutDiscount, DiscountPriceResult outputResult)
